The order of the two terminals on the base 10 logarithm node is stated in several places that must agree by hand: the order of the table entries, the bare indices in OutputTerminal and InputTerminal, and comments that explain the link. Reordering the table would silently make the accessors return each other's terminal. The two entries also spell out the same set of properties in full, although both are Double. Please state each terminal's position once and remove the repetition. Terminal order, names, directions, usages, data types and the public members must stay as they are.

The class describes its terminals in _terminalData, a static array with two entries. The first entry is log(x), an output with TerminalUsage.Specialized, and the second is x, an input with TerminalUsage.Direct. OutputTerminal then returns Terminals[0] and InputTerminal returns Terminals[1]. Nothing in the code connects those two literals to the table; the connection exists only because somebody wrote the entries in that order.

The comments show how fragile this is. The header says the indices hold because of the table order, the summary on the array warns that swapping its entries would swap what the accessors return, and InputTerminal carries a note that x is the second table entry. That is one fact explained three times, because the code cannot express it. A mistake here would compile cleanly, since both accessors return a Terminal and both table entries have the same type.

The second repetition is in the entries themselves. Each one sets Name, Direction, Usage and DataType, and DataType is SolvaNia.Double both times. Only three values differ between the two terminals, but a reader has to compare two full initializers to find that out.

I want one statement of position that both the table and the accessors use. Two private constants do that: OutputTerminalIndex with the value 0 and InputTerminalIndex with the value 1. Naming the literals in the accessors alone would not be enough, because the table would still depend on the order in which its entries are written. So CreateTerminalData allocates the array and assigns each entry through its constant, and the accessors read Terminals through the same constants.

I considered keeping the array initializer and adding a comment that its order must match the constants. That is shorter, but it keeps the same manual agreement and only moves the warning. Another option is to have the accessors search Terminals for a matching name or direction. That would turn an index read into a lookup, and it would rely on how Terminal exposes those properties, which I would have to check first. Assigning by index needs nothing new from the framework.

For the repeated initializer, I add CreateDoubleTerminalInfo, which takes the name, direction and usage and fills in SolvaNia.Double itself. Having Double in the method name makes it clear that the data type is fixed for this node and not forgotten as a parameter. Both methods fit in the Methods region, which is empty at present. I keep them private to this class, because whether other primitives would want the same shape is a separate question.

Take the node as it stands. Today the entry at index 0 has the name log(x), Direction.Output and TerminalUsage.Specialized, and the entry at index 1 has the name x, Direction.Input and TerminalUsage.Direct. With the constants at 0 and 1, CreateTerminalData writes the same values into the same two slots. OutputTerminal still evaluates to Terminals[0] and InputTerminal to Terminals[1], so a caller gets the same terminal from each accessor as before.

Now take someone who reorders the table by putting x first. Under the present code, index 0 then describes x, so OutputTerminal returns the input terminal and InputTerminal returns the output. Under the new code, swapping the two assignment statements has no effect, because each one names its slot. If someone exchanges the values of the constants instead, the terminals do change places, but the table and the accessors move together, so OutputTerminal still returns log(x).

Static initialization deserves a check, because _terminalData now gets its value from a method call. The indices are const, so they are compile-time values and cannot be read before they are set, even though they are declared further down in the class. CreateTerminalData touches no other static field of this class. The array is still built once and shared by every instance, as the summary on it says. One new hazard is that two constants with equal values would leave one slot unassigned, but with two adjacent declarations of 0 and 1 that is easy to spot.

The actual numbers must not change as part of this work. Other code may address the terminals of this node by position, and saved diagrams probably depend on the order too. The constants therefore take over the present positions exactly. The visitor interface and the base visitor refer to this node only by its type, in VisitLogarithmBase10Primitive, so neither is affected. OutputTerminal and InputTerminal keep their names, types and accessibility.

The comments have to follow the code. The header should say that the two constants fix the terminal order, not that the order of the table does. The warning about swapping entries becomes false, so the summary on the array describes how the entries are placed instead. The note inside InputTerminal has no purpose once the index has a name, so it goes. The header remark about SideIndex stays true, because the new helper does not set SideIndex either.

A test should create a node and check that OutputTerminal is the same object as Terminals[0] and InputTerminal the same object as Terminals[1]. It should also check that the first is an output and the second an input, and that both carry a Double. Those checks should hold equally for the present code and the new code, which is the right standard for a change that is meant to be invisible to callers. They would also catch a later change to the constants that moved the terminals by accident.

@@ -1,7 +1,7 @@
 /*
  * Declares a node with one Double input x and one Double output named log(x), and supplies the
- * visitor and copy hooks the framework calls. Because of the table order, the output is
- * Terminals[0] and x is Terminals[1]. No SideIndex is set, so placement follows the base defaults.
+ * visitor and copy hooks the framework calls. OutputTerminalIndex and InputTerminalIndex fix the
+ * order of the terminals. No SideIndex is set, so placement follows the base defaults.
  * Nodes come from Create or from CopyNodeInto, and the class keeps no state of its own.
  */
 using NationalInstruments;
@@ -24,26 +24,10 @@
 	{
 		#region Construction
 		/// <summary>
-		/// Every instance shares this array. Swapping its two entries would swap what the two
-		/// accessors return.
+		/// Every instance shares this array. CreateTerminalData puts each entry at the index that
+		/// the matching accessor reads.
 		/// </summary>
-		private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
-		{
-			new CommonPluginNodeTerminalInfo()
-			{
-				Name = "log(x)",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Specialized,
-				DataType = SolvaNia.Double,
-			},
-			new CommonPluginNodeTerminalInfo()
-			{
-				Name = "x",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.Direct,
-				DataType = SolvaNia.Double,
-			},
-		};
+		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
 	
 		/// <summary>
 		/// The constructor is private, so new nodes are made through Create.
@@ -83,9 +67,43 @@
         #endregion
 		
 		#region Methods
+		/// <summary>
+		/// Builds the terminal table. The index constants alone decide the order of the entries.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+		{
+			var terminalData = new CommonPluginNodeTerminalInfo[2];
+			terminalData[OutputTerminalIndex] = CreateDoubleTerminalInfo("log(x)", Direction.Output, TerminalUsage.Specialized);
+			terminalData[InputTerminalIndex] = CreateDoubleTerminalInfo("x", Direction.Input, TerminalUsage.Direct);
+			return terminalData;
+		}
+
+		/// <summary>
+		/// Describes one terminal. Both terminals of this node carry a Double.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo CreateDoubleTerminalInfo(string name, Direction direction, TerminalUsage usage)
+		{
+			return new CommonPluginNodeTerminalInfo()
+			{
+				Name = name,
+				Direction = direction,
+				Usage = usage,
+				DataType = SolvaNia.Double,
+			};
+		}
 		#endregion
 		
         #region Data
+		/// <summary>
+		/// Position of log(x), both in the terminal table and in Terminals.
+		/// </summary>
+		private const int OutputTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of x, both in the terminal table and in Terminals.
+		/// </summary>
+		private const int InputTerminalIndex = 1;
+
 		/// <summary>
 		/// log(x)
 		/// </summary>
@@ -94,7 +112,7 @@
 		/// </remarks>
 		public Terminal OutputTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[OutputTerminalIndex]; }
 		}
 		/// <summary>
 		/// x
@@ -104,8 +122,7 @@
 		/// </remarks>
 		public Terminal InputTerminal
 		{
-			// x is the second table entry, which gives it index 1.
-			get { return Terminals[1]; }
+			get { return Terminals[InputTerminalIndex]; }
 		}
         #endregion
 
